Skipping the wait on the wholesaler wait screen does not end the way waiting it out does. When the screen is not in a dialog, a completed skip leaves the old orders and tasks showing. Pressing skip after the time has run out still sends a paid skip request, and the displayed cost is not kept in step with the countdown. A completed skip should close or refresh the screen as the cooldown's end does, and do nothing if the screen is gone. Expired waits should not be bought, and the shown, tracked and requested figures should agree.

The wait can end in two ways: the cooldown runs out, or the player skips it. The first path is handled with care. HandleCooldownEnded tries CloseDialog, and when that returns false it calls ProcessOrders, with a comment saying that an in-place refresh is only for the case where there is no dialog to close. The second path passes a callback to ForceRefreshSkippedOrder that calls CloseDialog and throws the result away. That discarded result is the main bug.

Take a screen with no dialog and 12.7 seconds left. Today SkipWaitTime requests a skip of 12 seconds, the callback runs, CloseDialog returns false and nothing else happens, so the view keeps the tasks and orders it built for the wait. With the new callback the same input still requests 12 seconds, but the false result leads to ProcessOrders and the lists are rebuilt. With a dialog open, CloseDialog returns true and the outcome is the same as now.

It is possible that the manager also raises CooldownEnded when a skip succeeds, which would hide the problem for some boards. I don't want the skip path to depend on that, since the callback is the one signal this class explicitly asks for. If both arrive, an in-place screen rebuilds twice from the same source, which is redundant but harmless.

The close-or-refresh decision belongs in one place, so I move it out of HandleCooldownEnded into a small CloseOrRefresh method that both paths use. Calling HandleCooldownEnded(OrderboardId) from the callback would also work, but it would pretend an event had been raised and compare an id with itself. Copying the condition into the lambda would recreate the kind of divergence that caused this.

Sharing that step brings one new obligation. OnDestroy unsubscribes from both events, but it cannot withdraw a callback already handed to the manager. If the player leaves while the request is outstanding, the callback would now go as far as rebuilding the orders of a destroyed view model. I therefore record destruction in a flag, set before the base teardown runs, and the skip callback returns quietly when it is set. The event path needs no such check because its subscriptions are dropped.

The next gap is a press that comes after the wait is over. SkipWaitTime never checks whether any time is left before sending the request. If the remaining time reads -3.2, the present code casts it to -3, asks for the cost of -3 seconds and submits a skip of -3 seconds. SecondsUntil is probably signed, but even if it stops at zero, a request for a wait that has ended still goes out. With the new code a reading of zero or less takes the close-or-refresh step and returns, with no request and no force_return count, because nothing was skipped.

That check applies only when _orderboard is set. Without a board the remaining time probably reads as zero because it is unknown, not because the wait has ended, and closing the screen on that basis would be a guess. That case still sends its request with zero seconds, as it does today. A fraction of a second is also still a real wait: at 0.4 seconds the request goes out with 0 whole seconds, exactly as the cast gives now. I considered rounding up, but that would change what players are charged across the whole countdown, which is a pricing decision and not part of this.

SkipWaitTime also reads the clock separately for the tracked time, for the tracked cost through ForceReturnCost, and for the request. If those readings fall on either side of a whole second, say 60.0 and then 59.99, the recorded cost is for 60 seconds while the request is for 59. The window is narrow, but the remedy is trivial: read TimeUntilActive once, derive the whole seconds once, and use those values throughout. The float is still what gets tracked as the time, so the statistic keeps its shape.

The displayed price has a related weakness. ForceReturnCost depends on a value that falls continuously, yet it carries no Observe attribute, so nothing on the property itself tells a binding to read it again. A label bound when 300 seconds remain can go on showing the price for 300 while a press at 100 asks for 100. Marking it with Observe at Frame frequency uses the framework's own mechanism. Raising a change notification by hand would need a timer or an update method here, which is more machinery for the same effect.

Once the cost is polled each frame it will also be read in the moments after expiry, so the conversion to whole seconds should not go below zero. I put the truncation and that floor in one helper, ToWholeSeconds, used by both the property and SkipWaitTime. For 12.7 it gives 12, as the cast does; for -3.2 it gives 0 where the cast gives -3. Per-frame reading assumes GetSkipRefreshCost is a cheap calculation, which is probably so but worth confirming.

I leave repeated presses during an outstanding request alone. A pending flag looks tempting, but the callback is the only answer this class receives, and it probably fires only on success. A declined skip would then leave the button dead until the screen is reopened, which is worse than the present behaviour. Handling that properly needs a failure signal from the manager.

Tests should pin down the endings. With no dialog, completing a skip rebuilds the orders; with a dialog, it closes and does not rebuild; after OnDestroy, completing a skip does neither. With a board whose time is at or below zero, SkipWaitTime sends no request and tracks nothing, yet still closes or refreshes. With 12.7 seconds left, the cost lookup and the request both receive 12. The cooldown event for a different orderboard id must still be ignored.

@@ -5,6 +5,10 @@
 	public int MaxNumTasksToShow;
 
 	protected List<OrderTask> _currentTasks;
+
+	// A skip request can finish after this view model is gone, and its callback can't be
+	// unsubscribed the way the orderboard events are.
+	private bool _isDestroyed;
 
 	public OrderTask[] TasksNeeded
 	{
@@ -32,10 +36,18 @@
 		}
 	}
 
+	// Observed because the cost falls along with the remaining time.
+	[Observe(ObserveFrequency.Frame)]
 	public int ForceReturnCost
 	{
-		// The skip cost is worked out from the remaining seconds, truncated to whole seconds.
-		get { return OrderboardManager.Instance.GetSkipRefreshCost((int)TimeUntilActive); }
+		get { return OrderboardManager.Instance.GetSkipRefreshCost(ToWholeSeconds(TimeUntilActive)); }
+	}
+
+	// Skips are priced and requested in whole seconds: fractions are truncated, and a wait that
+	// is already over counts as 0.
+	private static int ToWholeSeconds(float timeLeft)
+	{
+		return System.Math.Max(0, (int)timeLeft);
 	}
 
 	public WholesalerWaitViewModel() : base()
@@ -46,7 +58,7 @@
 	public void Start()
 	{
 		// Collecting rewards and the end of the cooldown both lead to the same close-or-refresh
-		// step.
+		// step. A completed skip gets there through its own callback.
 		TimedOrderboard.OrderDismissedOrCollected += HandleCooldownEnded;
 		AbstractOrderboard.CooldownEnded += HandleCooldownEnded;
 
@@ -58,6 +70,8 @@
 
 	protected override void OnDestroy()
 	{
+		_isDestroyed = true;
+
 		base.OnDestroy();
 
 		TimedOrderboard.OrderDismissedOrCollected -= HandleCooldownEnded;
@@ -68,11 +82,17 @@
 	{
 		if (orderboardId == OrderboardId)
 		{
-			// Refresh in place only when there is no dialog to close.
-			if (!CloseDialog())
-			{
-				ProcessOrders();
-			}
+			CloseOrRefresh();
+		}
+	}
+
+	// The one way the wait ends, whether it ran out or was skipped.
+	private void CloseOrRefresh()
+	{
+		// Refresh in place only when there is no dialog to close.
+		if (!CloseDialog())
+		{
+			ProcessOrders();
 		}
 	}
 
@@ -138,12 +158,37 @@
 
 	public void SkipWaitTime()
 	{
+		// Read the clock once, so that the tracked time, the tracked cost and the request all
+		// describe the same moment.
+		float timeLeft = TimeUntilActive;
+
+		// The wait can run out while the skip button is still showing. There is nothing left to
+		// skip then, so finish as the end of the cooldown does. Without an orderboard the time is
+		// unknown rather than over.
+		if (_orderboard != null && timeLeft <= 0f)
+		{
+			CloseOrRefresh();
+			return;
+		}
+
+		int secondsToSkip = ToWholeSeconds(timeLeft);
+
 		if (StatManager.Instance != null)
 		{
-			StatManager.Instance.TrackCount("game_actions", "helicopter_orders", "force_return", WellezoConvert.ToStringInvariant(TimeUntilActive), WellezoConvert.ToStringInvariant(ForceReturnCost), string.Empty, 1);
+			int skipCost = OrderboardManager.Instance.GetSkipRefreshCost(secondsToSkip);
+			StatManager.Instance.TrackCount("game_actions", "helicopter_orders", "force_return", WellezoConvert.ToStringInvariant(timeLeft), WellezoConvert.ToStringInvariant(skipCost), string.Empty, 1);
 		}
 
 		// 0 because wait time shouldn't be buying through multiple.
-		OrderboardManager.Instance.ForceRefreshSkippedOrder(OrderboardId, 0, (int)TimeUntilActive, () => CloseDialog());
+		OrderboardManager.Instance.ForceRefreshSkippedOrder(OrderboardId, 0, secondsToSkip, () => HandleSkipCompleted());
+	}
+
+	private void HandleSkipCompleted()
+	{
+		// The player may have left the screen while the request was under way.
+		if (!_isDestroyed)
+		{
+			CloseOrRefresh();
+		}
 	}
 }
